Once a source sales order is loaded, the scan head takes over its customer, and the operator may pick another one through the customer lookup. That pick replaces the id, number and name together, so nothing on the head then tells whose order is being shipped, and a wrong pick is hard to notice or undo. Show the order's own customer, name and code, as read-only information next to the customer field, and keep it there whatever the operator picks. The customer preselected on loading, and the freedom to change it, stay as they are.

When a source bill is loaded, AfterSetSourceInfo copies CustomerId, CustomerNumber and CustomerName from the first row of headTable into the scan head. Those are the same three keys that the customer lookup in DestHead maps, as the comment on the head columns says. There is one slot for the customer, and it serves two meanings: whose order this is, and who the outbound is for. Until the operator touches the lookup the two agree. After a pick, only the second survives.

Take an order whose first head row has CustomerId 101, CustomerNumber "C001" and CustomerName "甲". After loading, the head holds 101, C001 and 甲. The operator opens the lookup and picks 102, C002, 乙. Under the present lines the head now holds only 102, C002 and 乙, and 甲 is gone from it. If the pick was a slip, the operator has to find the order again to learn what the customer was. With the new lines the same pick still gives 102, C002 and 乙 in the customer keys, while OrderCustomerNumber stays C001 and OrderCustomerName stays 甲, both on screen beside the customer field.

I considered making the customer field read-only, or refusing a customer that differs from the order's. Both take away something the head offers on purpose: the description at the top of the class says that the customer can be changed through the lookup. Shipping to a customer other than the one on the order may well be legitimate, so the right help is information and not a barrier. I also leave the preselection alone, so an operator who never opens the lookup gets the same customer as today.

The order's customer therefore needs keys of its own that no lookup mapping writes to. I write OrderCustomerNumber and OrderCustomerName in AfterSetSourceInfo, right after the existing three, from the same row. I do not store the order's customer id a second time, because nothing would read it. The marketing style number and name already go in through SetScanHeadValue by plain string keys, so two more keys of that kind should probably be accepted as well; it is worth checking that the scan head passes them through to the device.

Five reads of the same row justify a local, so I name it orderHead. It is taken at the point where Rows[0] is first read today, after the marketing style values are set, so an empty headTable still throws at the same moment. No new column is asked of the source query either: CustomerNumber and CustomerName are read from that row already.

On the display side I add two columns between the customer and the marketing style, so that the order's customer sits directly below the field it is compared with. Both are plain strings with Readonly set to true and no lookup, and they bind through FieldDataKey in the same form the date column uses, ScanHead followed by the key. I show the code as well as the name because customer names can be alike, and the code is what identifies the right entry when the operator wants to go back. The two captions go through L.Text like the others; translations for them probably have to be added to the language resources.

Loading a second order in the same session overwrites the customer and the order's customer together, so the two fields agree again and describe the order loaded last. Before any order is loaded, the two new fields have no value from this class and should simply appear blank. The submitted row needs no change, since the new values are for the operator's eyes only.

A test should load a head table with 101, C001 and 甲, and check that the customer keys and the two order keys all carry that row's values. It should then write 102, C002 and 乙 to the customer keys, as the lookup does, and check that the order keys still hold C001 and 甲. A look at DestHead should confirm that both new columns are shown, read-only and without a lookup.

@@ -2,9 +2,10 @@
  * Prepares submissions that link source key "81" to destination key "21" with Rob 1, the captions
  * naming a sales order and a sales outbound. After a source bill is loaded, AfterSetSourceInfo
  * fills the scan head with a fixed marketing style and with the customer from the source's first
- * head row, and either can be changed through the DestHead lookups. SetSubmitRowValue then fills a
- * row of the table from CreateSubmitTable, copying quantities unchanged. It throws if the
- * marketing style or customer is still empty.
+ * head row, and either can be changed through the DestHead lookups. The order's own customer is
+ * also kept under separate keys and shown read-only, so it stays on the head after such a change.
+ * SetSubmitRowValue then fills a row of the table from CreateSubmitTable, copying quantities
+ * unchanged. It throws if the marketing style or customer is still empty.
  */
 using Furion;
 using Furion.FriendlyException;
@@ -144,9 +145,14 @@
             SetScanHeadValue(billData.TranId, "FMarketingStyleName", "销售出库类型");
             // Customer id, number and name come only from the first row of headTable; a headTable
             // with no rows makes Rows[0] throw IndexOutOfRangeException.
-            SetScanHeadValue(billData.TranId, "CustomerId", headTable.Rows[0]["CustomerId"]);
-            SetScanHeadValue(billData.TranId, "CustomerNumber", headTable.Rows[0]["CustomerNumber"]);
-            SetScanHeadValue(billData.TranId, "CustomerName", headTable.Rows[0]["CustomerName"]);
+            var orderHead = headTable.Rows[0];
+            SetScanHeadValue(billData.TranId, "CustomerId", orderHead["CustomerId"]);
+            SetScanHeadValue(billData.TranId, "CustomerNumber", orderHead["CustomerNumber"]);
+            SetScanHeadValue(billData.TranId, "CustomerName", orderHead["CustomerName"]);
+            // The customer lookup overwrites the three values above. These two keys are in no
+            // lookup mapping, so they keep naming the order's customer after another is picked.
+            SetScanHeadValue(billData.TranId, "OrderCustomerNumber", orderHead["CustomerNumber"]);
+            SetScanHeadValue(billData.TranId, "OrderCustomerName", orderHead["CustomerName"]);
         }
 
         /// <summary>
@@ -171,7 +177,8 @@
                 new PdaColumn
                 {
                     // Head columns: date binds to ScanHead.Date. The customer lookup maps
-                    // CustomerId, CustomerNumber and CustomerName. The t_submessage106 lookup maps
+                    // CustomerId, CustomerNumber and CustomerName. The two orderCustomer columns
+                    // only display the loaded order's customer. The t_submessage106 lookup maps
                     // the same three FMarketingStyle fields that AfterSetSourceInfo seeds, so a
                     // pick there replaces the fixed default.
                     Fieldname = "date",
@@ -200,6 +207,26 @@
                             new PdaLookupMapping("CustomerName", "FName"),
                         ]
                     }
+                },
+                new PdaColumn
+                {
+                    Fieldname = "orderCustomerName",
+                    Caption = L.Text["订单客户"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = "ScanHead.OrderCustomerName",
+                },
+                new PdaColumn
+                {
+                    Fieldname = "orderCustomerNumber",
+                    Caption = L.Text["订单客户代码"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = "ScanHead.OrderCustomerNumber",
                 },
                 new PdaColumn
                 {
